The serializer tests pin the "newer version" refusal to the literal schema version 2. That is only above the current version while the current version is 1. Once the project format moves to version 2, that row describes a file the program should read. It then fails, or gets rewritten in a way that no longer tests anything newer than current. The refusal should be checked against whatever the current version is, several steps ahead of it. The tests should also confirm that a file at exactly the current version, written or hand-made, is still read.

The `UnreadableProjectIsRefused` theory feeds four bad documents to `ProjectSerializer.Deserialize` and checks that each throws a `ProjectFormatException` whose message contains a given word. Three rows describe conditions that do not depend on the format's age: a cut-off document, `null`, and version 0. The fourth row, `{ "schemaVersion": 2 }` expecting "newer version", does depend on it. It is correct only because `CaptureProject.CurrentSchemaVersion` is, probably, 1 today. The header comment says the test covers "a schema version above the current one", and the literal only matches that by coincidence.

Take the next format change, where `CurrentSchemaVersion` becomes 2. Version 2 is then the current version. `Deserialize` should accept it, `Assert.Throws` finds no exception, and the theory fails. The likely response is to bump the literal to 3, which leaves the same trap for the next change. The test should not need touching when the schema advances, so the version it refuses has to be computed from `CaptureProject.CurrentSchemaVersion`.

An `[InlineData]` attribute cannot hold that computed value, because attribute arguments must be constants, and the expression `CurrentSchemaVersion + 1` is only allowed if the member is a `const`. I don't want to depend on how that member is declared. So I move the newer-version case out of the shared theory into its own theory. That theory takes a step count and adds it to the current version at run time. With steps 1, 2 and 100 and the current version at 1, it feeds versions 2, 3 and 101. All must throw and name "newer version". The case that is checked today, version 2 for current 1, is therefore still checked; nothing is loosened. When current becomes 2, the same rows feed 3, 4 and 102 and keep meaning "newer". The JSON is built with an interpolated string, so the braces are doubled.

The boundary also needs covering from the other side. If only versions above current are tested, a serializer that wrongly refuses the current version as well would pass the refusal tests. The only guard today is the round-trip test, and it states which version it expects back only for a file that lacks the key. I add a fact that hand-writes a document at exactly `CurrentSchemaVersion` with a name. It checks that both the version and the name come back, compared as one tuple in the same style the round-trip test uses for id, name and status.

The round-trip test itself also gets an assertion that `back.SchemaVersion` equals `CurrentSchemaVersion`. Today it only checks the version for a file that lacks the key. A project created in memory, serialized and read again should also land on the current version. The existing comment about files without `schemaVersion` stays accurate. I add a short comment above the new assertion so the two cases read as separate claims.

The version-0 row stays in the shared theory. Zero does not drift with the schema and should keep producing "Unknown". I don't add negative versions or other below-current values, because the tests give no sign of what the serializer says about them. Older-but-valid versions, such as 1 once current is 2, may be migrated rather than refused, so I assert nothing about them either.

The header comment still lists the four refusals correctly. It should also say that a file at the current version is read, since that is now a deliberate check. I extend its last sentence rather than rewriting it.

Nothing in the serializer or the layout code changes, and the `MediaPathOutsideTheFolderIsRefused` theory is untouched. The tests now state the rule as the header describes it: versions above current are refused, current is accepted, and zero is unknown. No test encodes the numeric value of `CurrentSchemaVersion`.

@@ -2,7 +2,7 @@
  * Checks ProjectSerializer, which writes and reads project.json, and ProjectLayout.Resolve, which
  * turns a media path stored in a project into a full path. A broken document, null, a schema
  * version above the current one and version 0 are each refused with a ProjectFormatException whose
- * message names the cause.
+ * message names the cause. A file at exactly the current schema version is read.
  */
 using CaptureStudio.Core.Capture;
 using CaptureStudio.Core.Editing;
@@ -39,6 +39,8 @@
         // back.Duration is 11 s, the recording's length, not the media asset's 12 s.
         Assert.Equal(TimeSpan.FromSeconds(11), back.Duration);
         Assert.Equal(TimeSpan.FromSeconds(11), back.Edit!.Segments.Single().SourceOut);
+        // The project reads back at the current version.
+        Assert.Equal(CaptureProject.CurrentSchemaVersion, back.SchemaVersion);
         // A file with no schemaVersion reads as the current version.
         Assert.Equal(CaptureProject.CurrentSchemaVersion, ProjectSerializer.Deserialize("""{ "name": "Old" }""").SchemaVersion);
     }
@@ -46,10 +48,33 @@
     [Theory]
     [InlineData("{ \"name\": ", "not valid")]
     [InlineData("null", "empty")]
-    [InlineData("{ \"schemaVersion\": 2 }", "newer version")]
     [InlineData("{ \"schemaVersion\": 0 }", "Unknown")]
     public void UnreadableProjectIsRefused(string json, string message) =>
         Assert.Contains(message, Assert.Throws<ProjectFormatException>(() => ProjectSerializer.Deserialize(json)).Message);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(100)]
+    public void NewerSchemaVersionIsRefused(int stepsAhead)
+    {
+        // The refused version is counted from CurrentSchemaVersion, so raising the current version
+        // does not turn this case into a file that should be read.
+        var version = CaptureProject.CurrentSchemaVersion + stepsAhead;
+        var json = $"{{ \"schemaVersion\": {version} }}";
+
+        Assert.Contains("newer version", Assert.Throws<ProjectFormatException>(() => ProjectSerializer.Deserialize(json)).Message);
+    }
+
+    [Fact]
+    public void CurrentSchemaVersionIsRead()
+    {
+        // The newest version the program knows is read, not refused as newer.
+        var json = $"{{ \"schemaVersion\": {CaptureProject.CurrentSchemaVersion}, \"name\": \"Current\" }}";
+        var project = ProjectSerializer.Deserialize(json);
+
+        Assert.Equal((CaptureProject.CurrentSchemaVersion, "Current"), (project.SchemaVersion, project.Name));
+    }
 
     [Theory]
     [InlineData("../other/screen.mp4")]
